When loading finishes and there are no sales to list, the item sales screen shows its title bar above a blank area. The user cannot tell whether nothing was sold, the data is missing or the screen is broken. Once loading has finished with nothing to list, the screen should say so in a short message just under the title bar. The message must not appear during loading, and it must go away when sales arrive. Screens that host this view should be able to supply their own wording. A list that has sales should look as it does today.

Visibility here depends on one question, whether `_Pm.IsLoaded` is true. `UpdateFromModel` uses it to swap the spinner for the title bar and the list, and nothing looks at how much there is to list. "Loaded with forty items" and "loaded with none" therefore produce the same three visibility values. In the second case the user gets a title bar, an empty list and the spacer, with no words at all.

Take a model with `IsLoaded` true and an adapter count of 0. Under the present lines `ProgressSpin` is `Gone`, `TitleBarView` and the list are `Visible`, and that is the whole result. Under the new lines those three values are the same, and the list also carries a line reading "No sales to show" at its top. With `IsLoaded` true and a count of 3 the condition is false, no message is attached and the rows appear as before. With `IsLoaded` false the condition is false whatever the count, so the message never competes with the spinner.

The obvious candidate is the list's own empty view support. I decide against it because that mechanism sets the visibility of the list by itself, and `UpdateFromModel` already owns that decision. Two owners would overwrite each other, most visibly during loading, when the adapter is probably empty too. The empty view also has to be placed somewhere in the surrounding layout, and I would rather not make this class depend on what kind of container that layout uses.

Putting the message inside the list as a header avoids both problems. It appears directly below the title bar, above the spacer footer, and it follows the list's visibility without extra work. I attach it only while it is needed. A permanently attached header collapsed to zero height would still count as a row, could bring an extra divider, and would shift row positions by one for anything that reads them. Attaching on demand keeps a list with sales free of all that.

Attaching a header later has one precondition. Older Android versions refuse a new header once an adapter is set, unless the list has already wrapped that adapter to support headers and footers. The wrapping happens at the time the adapter is set if a footer is already there. Today the constructor sets the adapter first and adds the spacer afterwards, which is the wrong way round for this. So the spacer has to go in before `List.Adapter` is assigned. On recent versions the order makes no difference to the spacer. On old ones, the spacer may start to appear where it was previously ignored, which is what the code intends anyway.

For the count I use `_ListAdapter.Count` rather than asking `_Pm.Items`. The adapter is what the list draws from, so the message and the rows cannot disagree about what empty means. It also leaves the header and the spacer out, since those belong to the list and not to this adapter. The adapter probably returns the number of entries in `_Pm.Items`. If it ever reported an extra row such as a total, the comparison with 0 would need another look, so that is worth checking.

Updates can arrive many times for the same state, because `UpdateFromModel` serves every model change. Adding the same header twice would show it twice, so I remember whether it is attached in `_EmptyMessageShown` and do nothing when the wanted state equals the present one. A reload goes through cleanly: loaded and empty attaches the header, loading again removes it, and a later finish with sales leaves it off. If the model is already loaded when the view is built, the constructor's final call to `UpdateFromModel` handles it, so the message view must exist before that call.

The wording needs a default, and I keep it as a constant because string resources live outside this class. A fixed English sentence would be awkward for a host that is translated or that shows a particular period, so `EmptyMessage` can be read and set. It passes straight through to the text view, which means a new wording takes effect whether or not the message is on screen. The constructor's parameters stay the same, so existing construction code keeps compiling.

The message is a centred `TextView` with 16 dp of padding, scaled by the display density: 32 pixels at density 2, 24 at 1.5. It is added as not selectable, so tapping it does not behave like tapping a sale. Text colour comes from the activity's theme, and its contrast against the list background should be checked on a device.

Tests should pin down the four combinations of loaded and empty, with the message present only for loaded and empty. They should also cover repeated change notifications leaving a single header, the sequence empty, loading, then three sales ending with none, and a custom `EmptyMessage` set both before and after the message appears. One run on an Android version before 4.4 is worthwhile, since that is where the order of footer and adapter matters.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of sales per item from a PmItemsSales model, with a progress spinner shown in place
  * of the title bar and list until the model reports it is loaded. The constructor inflates the
- * layout, subscribes to the model, attaches an adapter over _Pm.Items plus a spacer footer, and
+ * layout, subscribes to the model, attaches a spacer footer plus an adapter over _Pm.Items, and
  * then sets the initial visibility. Each later model change re-runs that visibility update and,
- * once loading has finished, redraws the list.
+ * once loading has finished, redraws the list. If loading finishes with nothing to list, a short
+ * message is shown at the top of the list.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -23,10 +24,22 @@
     {
         public View View { get { return _View; } }
 
+        // The text shown when loading has finished and there are no sales to list
+        public string EmptyMessage
+        {
+            get { return _EmptyMessageView.Text; }
+            set { _EmptyMessageView.Text = value; }
+        }
+
+        private const string DefaultEmptyMessage = "No sales to show";
+        private const int EmptyMessagePaddingDp = 16;
+
         private PmItemsSales _Pm;
         private Activity _ParentActivity;
         private View _View;
         private ItemsSalesListAdapter _ListAdapter;
+        private TextView _EmptyMessageView;
+        private bool _EmptyMessageShown;
 
         public ItemSalesTimeChartView(Activity parentActivity, ViewGroup parentView, 
             PmItemsSales pm)
@@ -43,15 +56,20 @@
 
             // Setup the list
             var List = _View.FindViewById(Resource.Id.ListOfSalesByItem) as ListView;
+
+            // Footer. It is added before the adapter is set, because older Android versions only
+            // accept the empty message header later on if the list already had a footer by then.
+            View FooterView;
+            FooterView = _ParentActivity.LayoutInflater.Inflate(Resource.Layout.ListViewSpacer, null, false); 
+            List.AddFooterView(FooterView);
+
             // The adapter is given _Pm.Items and _Pm once. The list is redrawn from them when
             // _Pm_PropertyChanged calls NotifyDataSetChanged.
             _ListAdapter = new ItemsSalesListAdapter (_ParentActivity, _Pm.Items, _Pm);
             List.Adapter = _ListAdapter;
 
-            // Footer
-            View FooterView;
-            FooterView = _ParentActivity.LayoutInflater.Inflate(Resource.Layout.ListViewSpacer, null, false); 
-            List.AddFooterView(FooterView);
+            // Attached to the list by UpdateFromModel, only while there is nothing to list
+            _EmptyMessageView = CreateEmptyMessageView();
 
             UpdateFromModel();
         }
@@ -62,7 +80,7 @@
             // list are Gone and take no layout space; once loaded, the spinner is Gone.
             var ProgressSpin = _View.FindViewById(Resource.Id.ProgressSpin);
             var TitleBarView = _View.FindViewById(Resource.Id.TitleBarView);
-            var List = _View.FindViewById(Resource.Id.ListOfSalesByItem);
+            var List = _View.FindViewById(Resource.Id.ListOfSalesByItem) as ListView;
 
             // Show/hide the spinner
             ProgressSpin.Visibility = _Pm.IsLoaded ? ViewStates.Gone : ViewStates.Visible;
@@ -72,6 +90,35 @@
 
             // Hide the list while loading
             List.Visibility = _Pm.IsLoaded ? ViewStates.Visible : ViewStates.Gone;
+
+            // Say so when loading has finished with nothing to list
+            ShowEmptyMessage(List, _Pm.IsLoaded && _ListAdapter.Count == 0);
+        }
+
+        private TextView CreateEmptyMessageView()
+        {
+            var Message = new TextView(_ParentActivity);
+            Message.Text = DefaultEmptyMessage;
+            Message.Gravity = GravityFlags.Center;
+
+            int Padding = (int)(EmptyMessagePaddingDp * _ParentActivity.Resources.DisplayMetrics.Density);
+            Message.SetPadding(Padding, Padding, Padding, Padding);
+
+            return Message;
+        }
+
+        private void ShowEmptyMessage(ListView list, bool show)
+        {
+            // Model changes can repeat the same state; the header must be attached only once
+            if (show == _EmptyMessageShown)
+                return;
+
+            if (show)
+                list.AddHeaderView(_EmptyMessageView, null, false);
+            else
+                list.RemoveHeaderView(_EmptyMessageView);
+
+            _EmptyMessageShown = show;
         }
 
         private void _Pm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
